A nomenclature item expression points at one item of one nomenclature. When that nomenclature is superseded by another, nothing on the expression helps to move it over. Code doing the swap has to work out for itself which nomenclature the expression depends on. It can also assign an item that sits under no nomenclature, which only fails later, when the client expression is built. An expression should be able to say whether it depends on a given nomenclature and to switch to the matching item from a set of replacements, refusing an unusable one immediately. Existing evaluation and client output must stay the same.

The expression holds a single NomenclatureItem and works it out in two ways. On the server, Evaluate passes only the item's id to context.GetNomenclatureItem. For the client, GetAngularExpression climbs from the item to its Nomenclature and writes a call to fm_ex_nomenclature_item that carries both ids. So the client output depends on the owner as well as on the item, yet the class offers no way to ask about that owner. The climb sits inside the method as a local variable and goes no further.

That gap matters when one nomenclature takes over from another. Whoever performs the swap has to find the expressions tied to the old one, choose the counterpart of each item and assign it. The only tool for the last step is the property setter, which stores whatever it is given. An item not yet attached to a nomenclature goes in quietly, and the trouble shows up when GetAngularExpression reads n.Id on a null owner, far from the assignment that caused it.

I want two operations on the expression itself. RefersTo answers whether the current item sits under a given nomenclature. Retarget takes a dictionary from the id of an old item to its replacement, switches when there is an entry for the current item, and reports whether it did. They work as a pair: a caller retargets everything and then asks RefersTo with the old nomenclature to find the expressions that had no counterpart. That is why a missing entry gives false and not an exception; an incomplete mapping is an ordinary situation that the caller has to be able to inspect.

Both operations need the same climb that GetAngularExpression does, so I move it into a small private static GetOwner and let all three go through it. It does no null handling of its own, so GetAngularExpression still fails on an unset item at the same point, before anything is written to the builder. I considered a nullable owner property, but using it there would let the opening text of the call be written before the failure, a small change in behaviour that I have no reason to make.

Taking a dictionary rather than the new nomenclature is deliberate. Matching items by label or position inside a new nomenclature would be a guess, and the expression is the wrong place for that policy. The caller knows how the two relate and can state it once for all expressions. Keying by id fits what the class already does, since the id is all the server lookup receives. The Id members are probably plain Guid values, given that they go through Convention.FormatGuid.

Take an expression whose item A1 sits under nomenclature A, with B1 under B as its successor. Today the client call carries the ids of A and A1, and moving it means assigning B1 by hand. With the new lines, Retarget given an entry from A1's id to B1 returns true, the next client call carries the ids of B and B1, and Evaluate asks the context for B1. RefersTo(A) goes from true to false and RefersTo(B) from false to true, provided A and B have different ids.

Now suppose B1 has been created but not yet placed under B. Assigning it through the setter succeeds today, and GetAngularExpression breaks later on the null owner. Retarget throws an ArgumentException that names the id of the item being replaced, and it does so before touching the field, so the expression still points at A1. A null value in the dictionary is refused in the same way. The setter itself I leave permissive, because existing code may well assign an item before attaching it, and tightening that would break a sequence that is legitimate now. A comment there points to the checked route.

Some edges deserve a decision. An expression with no item refers to nothing, so both operations return false. RefersTo compares ids, because those are what the client call carries; if a successor nomenclature keeps the id of the old one, the answer stays true after the switch, and that caller has to rely on Retarget's result instead. Retarget does a single lookup and does not follow chains, so a mapping that exchanges A1 and B1 works, while applying it twice to the same expression brings it back to where it started.

Everything here is additive for callers. EntitySwitchBase has a Get overload for this type and Entity builds it through its constructor, and neither is affected. The one thing I still have to check is saving: the item is probably written out through the NomenclatureItem property, in which case a retargeted expression is stored with its new reference without further work, and the stored format does not move.

A test should pin down the client text before and after a switch, the false result with an untouched item when the mapping has no matching entry, and the exception for an unattached replacement along with the fact that the old item is still in place. RefersTo needs a case for the owning nomenclature, one for a different nomenclature and one for an expression with no item. A swap mapping applied once is worth a case too, since it guards the single lookup against someone later turning it into a loop.

@@ -4,6 +4,10 @@
  * carrying both the owning nomenclature's id and the item's id, each formatted by
  * Convention.FormatGuid. ReadData resolves the "NomenclatureItem" reference, and the Accept
  * overloads dispatch to the NomenclatureItemExpression case.
+ *
+ * When a nomenclature is replaced by another, RefersTo tells whether the expression depends on
+ * the old one, and Retarget moves it to the matching item of the new one. An expression that
+ * still refers to the old nomenclature after Retarget had no matching item.
  */
 using Forms.Module.Common.Model;
 using System;
@@ -18,7 +22,8 @@
         public override object Evaluate(EditionContext context, ModelEditorBase model)
         {
             // Only the item's id is passed to the context, and NomenclatureItem must be set or
-            // reading its Id throws.
+            // reading its Id throws. The item is read at each call, so one put in place by
+            // Retarget is used from the next evaluation on.
             return context.GetNomenclatureItem(NomenclatureItem.Id);
         }
 
@@ -26,7 +31,7 @@
         {
             // The item must sit under a Nomenclature, since n.Id is read below without a null
             // check.
-            var n = NomenclatureItem.GetAncestor<Nomenclature>();
+            var n = GetOwner(NomenclatureItem);
             // Output shape: fm_ex_nomenclature_item('<nomenclature id>', '<item id>'), with each
             // id written by Convention.FormatGuid.
             builder.Append("fm_ex_nomenclature_item('");
@@ -34,6 +39,13 @@
             builder.Append("', '");
             builder.Append(Convention.FormatGuid(NomenclatureItem.Id));
             builder.Append("')");
+        }
+
+        // The nomenclature whose id goes into the client call for the item, or null when the item
+        // is not attached to one. The item itself must not be null.
+        private static Nomenclature GetOwner(NomenclatureItem item)
+        {
+            return item.GetAncestor<Nomenclature>();
         }
 
         private NomenclatureItem m_NomenclatureItem;
@@ -60,6 +72,48 @@
 
         #endregion
 
+        #region Remplacement de nomenclature
+
+        // True when the item sits under the given nomenclature. Owners are compared by id, since
+        // the id is what the client call carries. An expression without an item, or whose item
+        // has no owner, refers to no nomenclature.
+        public bool RefersTo(Nomenclature nomenclature)
+        {
+            if (m_NomenclatureItem == null)
+            {
+                return false;
+            }
+
+            var owner = GetOwner(m_NomenclatureItem);
+            return owner != null && owner.Id == nomenclature.Id;
+        }
+
+        // Switches to the replacement registered under the id of the current item. Returns false,
+        // and keeps the current item, when there is none. The lookup is done once and does not
+        // follow chains, so a mapping may exchange two items.
+        public bool Retarget(IDictionary<Guid, NomenclatureItem> replacements)
+        {
+            NomenclatureItem replacement;
+            if (m_NomenclatureItem == null
+                || !replacements.TryGetValue(m_NomenclatureItem.Id, out replacement))
+            {
+                return false;
+            }
+
+            // Without an owner the client call could not be written later on.
+            if (replacement == null || GetOwner(replacement) == null)
+            {
+                throw new ArgumentException(
+                    "The replacement for item " + m_NomenclatureItem.Id + " does not sit under a nomenclature.",
+                    nameof(replacements));
+            }
+
+            m_NomenclatureItem = replacement;
+            return true;
+        }
+
+        #endregion
+
         public NomenclatureItem NomenclatureItem
         {
             get
@@ -69,6 +123,8 @@
 
             set
             {
+                // Taken as is, even when the item is not attached to a nomenclature yet. Retarget
+                // is the way in that checks for an owner.
                 m_NomenclatureItem = value;
             }
         }
